When a step that finds a user's business location has both a user ID and an email, the two go to the service in one request. If that request gives no location, the email is never tried on its own, so a stale ID can sink a lookup the email could have answered. Workflow authors should be able to choose, per step, that the ID is tried first and the email only if the ID yields nothing. A step with that choice on must have both inputs configured. It stays off by default, so existing workflows behave as now.

The component takes two ways of naming a user, an ID and an email, and at the moment they have equal standing. Run hands whatever it has to the proxy in one statement, GetLocationforUser(userId, userEmail), and the reply goes straight into theResult. There is no second attempt of any kind. The comment just below that call spells out what follows: a null reply is stored when CanReturnNull is true, and otherwise it throws.

That is fine when only one identifier is supplied. It is weak when both are. An author who fills in UserEmail next to UserID probably does so because one of them may be out of date, yet the component has no way to express that order. How the service combines the two values is decided on its side. If it needs both to agree, a wrong ID spoils a correct email, and nothing on this side can separate them.

Authors can work around this by placing two of these steps in a row, one by ID and one by email, with a null check between them and CanReturnNull switched on in the first. That is a lot of workflow for a simple wish, and the knowledge of which identifier comes first belongs in the component that holds both. So I want a boolean setting beside the two inputs, which I call UseEmailAsFallback.

I considered making the ordered lookup the only behaviour whenever both values are present. I reject that because it changes what existing workflows send. A service that uses the pair together, for instance to confirm that the email belongs to the ID, would suddenly receive them apart and could return a location where it returned null before. An option that defaults to false keeps the single request exactly as it is for everyone who does not ask for anything else.

I also considered sending the pair first and splitting it only after a null reply. That costs up to three requests and makes it harder to say which identifier produced the result. Asking by ID alone and then by email alone is easy to explain: the ID wins if it finds something, and the email speaks only if it does not.

The lookup moves into a small private method, FindLocation, which receives the data, the prepared proxy and the two strings. Run still sets Url and Timeout on the proxy before the lookup and still handles the reply in one place. Only the final reply reaches that handling, so a null from the ID request does not throw early when CanReturnNull is false. It only leads to the email request, and the null rule applies to what comes back from that.

Take UserID resolving to "U-17", which the service no longer knows, and an email that it does know. Under the present lines the service gets one call with both values, and if it answers null for that pair, the step stores null or throws. With the option on, the first call carries "U-17" and null, gets null back, and the second carries null and the email. The location from that second reply ends up in the Result variable.

Now take the step I know the program's data service tests already run, which sets UserID to U-BOB and nothing else. Today that makes one call with "U-BOB" and, since Run resolves an input only when it is filled in, a null email. The new setting is false there, so FindLocation returns the result of the very same call. The validation outcome is the same as well, because the rule about needing both inputs only applies with the option on.

Validation has to follow the setting. Today the check fails only when neither input is filled in, and its comment says that an email alone passes. With the fallback on, an email alone or an ID alone is a contradiction: there is nothing to fall back from, or nothing to fall back to. I report that against the property that is missing, UserEmail or UserID, while the existing message for two empty inputs keeps its text and still comes first.

Design-time validation cannot promise a value at run time, because an input may point to a variable that turns out to be null or empty. In that case FindLocation does not split anything. If either string is null or empty, it makes the one call with both arguments as they stand, just as now. That avoids a pointless request with an empty email, and an empty ID does not cost an extra round trip before the email is used.

Errors are different from null replies. If the ID request times out or returns a fault, I let the exception leave FindLocation rather than move on to the email. A broken service is not the same as an unknown user, and hiding the first behind the second would make trouble harder to find. It still has to be checked that the service reports an unknown user as null and not as an empty result object; the present null handling suggests that it does use null.

The two requests share one proxy, so the Timeout value applies to each of them in turn. With the default of 10000, a step that falls back can wait up to about twice as long as a single request. I do not want to divide the value between the calls, since an author who sets a timeout thinks of one request. The comment on the new property says so plainly, and the cost falls only on steps that turn the option on.

The setting must survive saving. I write it under its own key and read it only when the stream contains it, the way _securityToken is already read. A workflow saved earlier has no such key, so the field keeps its false default and the step acts as before. The existing keys stay untouched. The header comment also needs care, because it says that GetLocationforUser is called and that one input is enough, and both statements now depend on the setting.

A test should pin the order and the number of calls. With the option on and both values given, a non-null reply to the ID must mean one call and no email request; a null reply must mean a second call with a null ID. With the option off, both values must arrive together in one call. Validation needs three cases with the option on: ID only, email only, and both. Loading a stream without the new key should give false.

@@ -3,7 +3,10 @@
  * or both, and stores the BusinessLocationSearchResult in a workflow variable. Run resolves each
  * optional user input only when it is filled in. It then builds a proxy through ProxyFactory with
  * an optional security token, sets the proxy's Url and Timeout, and calls GetLocationforUser.
- * RunValidation requires at least one of the two user inputs, and every property setter calls
+ * That is one call with both inputs, unless UseEmailAsFallback is on and both have a value: then
+ * the user is looked up by id, and by email only when the reply for the id is null.
+ * RunValidation requires at least one of the two user inputs, and both of them when
+ * UseEmailAsFallback is on. Every property setter calls
  * IsValid(true) after storing its value. ReadFromStream reads some keys only when present, so a
  * stream without them keeps the field defaults.
  */
@@ -86,6 +89,23 @@
         }
 
         /// <summary>
+        /// Whether the email is used only when the user id gives no location
+        /// </summary>
+        // When false, both inputs go to the service in a single call. When true, the id is sent
+        // alone first and the email is sent alone only after a null reply. Timeout applies to each
+        // of the two calls, so a step that falls back can wait up to twice as long.
+        [Category("inputs")]
+        public bool UseEmailAsFallback
+        {
+            get { return _useEmailAsFallback; }
+            set
+            {
+                _useEmailAsFallback = value;
+                IsValid(true);
+            }
+        }
+
+        /// <summary>
         /// The URL of the service
         /// </summary>
         [VariableType(typeof(string), false, false)]
@@ -152,11 +172,24 @@
         {
             InvalidReasonsList reasons = new InvalidReasonsList();
 
-            // The check fails only when both inputs are null or unfilled. With just an email
-            // filled in it passes, and the single reason is attached to the UserID property.
-            if ((_userId == null || !_userId.IsFilledIn()) &&
-                (_userEmail == null || !_userEmail.IsFilledIn()))
+            bool hasUserId = _userId != null && _userId.IsFilledIn();
+            bool hasUserEmail = _userEmail != null && _userEmail.IsFilledIn();
+
+            // Without the fallback, validation fails only when both inputs are null or unfilled,
+            // and that reason is attached to the UserID property. With the fallback on, each input
+            // is needed, and the reason is attached to the one that is missing.
+            if (!hasUserId && !hasUserEmail)
+            {
                 reasons.Add(new InvalidReason(this, "You must specify either user email or user id to search.", new[] { "UserID" }));
+            }
+            else if (_useEmailAsFallback && !hasUserEmail)
+            {
+                reasons.Add(new InvalidReason(this, "You must specify user email to use it as a fallback.", new[] { "UserEmail" }));
+            }
+            else if (_useEmailAsFallback && !hasUserId)
+            {
+                reasons.Add(new InvalidReason(this, "You must specify user id to use user email as a fallback.", new[] { "UserID" }));
+            }
 
             return reasons.GetInvalidReasons();
         }
@@ -172,6 +205,7 @@
             stream.AddValue("_Result", _Result);
             stream.AddValue("_userId", _userId);
             stream.AddValue("_userEmail", _userEmail);
+            stream.AddValue("_useEmailAsFallback", _useEmailAsFallback);
             stream.AddValue("_securityToken", _securityToken);
         }
         public override void ReadFromStream(ObjectReadStream stream)
@@ -198,6 +232,9 @@
 
             if (stream.ContainsValue("_securityToken"))
                 _securityToken = (VariableOrValueDataType)stream.GetValue("_securityToken", typeof(VariableOrValueDataType));
+
+            if (stream.ContainsValue("_useEmailAsFallback"))
+                _useEmailAsFallback = stream.GetBoolean("_useEmailAsFallback");
         }
         #endregion
 
@@ -224,8 +261,36 @@
         private VariableOrValueDataType _userEmail = new VariableOrValueDataType(typeof(string));
         private VariableOrValueDataType _Url = new VariableOrValueDataType(typeof(string));
         private VariableOrValueDataType _securityToken = new VariableOrValueDataType(typeof(ProxySecurityToken));
+        private bool _useEmailAsFallback = false;
         private bool _canReturnNull = false;
         private string _Result = "LocationForUserResult";
+
+        /// <summary>
+        /// Asks the service for the location, by id first and then by email when the fallback is on
+        /// </summary>
+        private BusinessLocationSearchResult FindLocation(IData data, SD.Components.ServiceDeskDataServices.ServiceDeskDataServices proxyService, string userId, string userEmail)
+        {
+            // An input can be filled in with a variable that holds no value at run time. There is
+            // nothing to fall back from or to in that case, so a single call is enough.
+            if (!_useEmailAsFallback || string.IsNullOrEmpty(userId) || string.IsNullOrEmpty(userEmail))
+            {
+                return proxyService.GetLocationforUser(userId, userEmail);
+            }
+
+            // Only a null reply leads to the email; an exception from this call goes to the caller.
+            BusinessLocationSearchResult resultById = proxyService.GetLocationforUser(userId, null);
+            if (resultById != null)
+            {
+                return resultById;
+            }
+
+            if (IsDebugEnabled)
+            {
+                LogDebug(data, "No location found by user id, searching by user email");
+            }
+
+            return proxyService.GetLocationforUser(null, userEmail);
+        }
 
         #region Implementation of IOrchestrationComponent
 
@@ -272,7 +337,7 @@
                 proxyService.Url = url;
                 proxyService.Timeout = timeout;
 
-                BusinessLocationSearchResult theResult = proxyService.GetLocationforUser(userId, userEmail);
+                BusinessLocationSearchResult theResult = FindLocation(data, proxyService, userId, userEmail);
 
                 // When CanReturnNull is true a null reply is still stored, which sets the variable
                 // to null; otherwise a null reply goes to the else branch and throws.
